The master-table tests cover several paths only one way. Nothing checks that a form table read from its file can be saved again and read back unchanged. Nothing checks that a settings file already at the current version keeps its folder settings and creates no directory rows, which is the opposite of the 22.01 migration. Change detection is only tried with an added row, never with an edit to an existing row that is later undone or re-baselined. The string helpers are never tried with zero counts or empty strings. The SavedForms comment also names the wrong character for the first form's name.

Each table test here starts a new Session and builds its files from scratch. SavedForms creates a form table, loads two rows (A01 and B02) into it and saves them. The tests then read that file back, restamp it, or replace it with a one-table file. The settings test writes a settings file, turns its version into 22.01 and checks that loading moves the three folders into the directory master. The IsUpdated test sets a baseline by adding and copying the original columns, adds an empty row and fills a value into it. The last test covers Left, Mid and Right on ordinary inputs.

Every form file that LoadFile reads in these tests was written by a table that came from Create, apart from the one-table file that XmlSerializer writes. The other path never runs: a table that itself came from LoadFile being saved again. That is the normal life of a master, read at start-up and saved after edits. If SaveFile depended on something only Create sets up, or if the info table that LoadFile reads were carried along and written badly, no test here would notice. I want a case that loads the saved forms, saves them, and loads them again. It should expect the codes in order A01, B02, both names (国語 and 数学) by GetFormRow, and the current version stamp 24.01 in the file. These are the same facts the first two tests check, so the expectations rest on behaviour the suite already relies on.

I thought about also counting how often the version element appears, to prove the info table is written only once. The info table could well hold more rows with the same element name, though, and I do not want a check built on a guess about its layout. The Contains check on the stamp is enough. The codes and names are what matter.

For settings, only the 22.01 branch is covered. The risk on the other side is a migration that fires too often, for example one keyed on the wrong comparison. It would empty the master folder setting on every start. The current suite would pass anyway, because its only settings file is deliberately old. The mirror case writes the same three folders with Create and SaveFile and leaves the version at 24.01. It then loads a new MstSettings and expects all three values back unchanged: /data/work/Master, /data/work/CSV and /data/work/Result. MstDirectory.LoadFile should then find no row for /data/work.

That last check depends on MstDirectory.LoadFile coping with a missing directory file, because in a fresh Session nothing has written one. The form table gives an empty table with its columns when its file is missing, and the directory table is probably built on the same base. It should give an empty result there too. I use Assert.Empty on what SelectDirectory returns. The migration test calls Single on that result, so it is an enumerable of rows and Assert.Empty accepts it. I leave the licence key out of this case. The migration test already covers keeping it, and it has nothing to do with folder handling.

For change detection, the present test's comments say IsUpdated compares the shown columns with their originals. An added empty row counts as no change. That points to a value comparison and not the row state, since an added row would otherwise count. The test only tries the appended row at index 2, though. It never edits a row that was loaded, and never checks that undoing an edit clears the flag. A comparison against originals should do both, and a state-based check would fail on the undo.

So the new case edits row 0 (A01, whose name is 国語) to 英語 and expects true. It then puts 国語 back and expects false. Next it changes row 1's code from B02 to C03 and expects true. Finally it calls CopyToOrigColumns again and expects false, because copying takes the current values as the new baseline. That last step is how a screen would accept its edits after saving, and the existing test only calls it once, before anything changes.

As an example of what the new case pins down: after ModifyColumnValue(0, "用紙名", "英語"), row 0 shows 英語 against an original of 国語, so IsUpdated is true. After ModifyColumnValue(0, "用紙名", "国語"), the shown value and the original are both 国語 again. Under a pure comparison IsUpdated is false. Under a row-state rule it would stay true, and this test would expose that.

Row indexes follow from the first test: rows keep the order A01, B02, so index 0 is A01 and index 1 is B02. I keep to the two shown columns that the existing test passes to AddOrigColumns. No other column takes part.

The string helpers are tested with counts inside the length and counts above it. Zero and empty strings are not covered, and those edges are where substring arithmetic usually goes wrong. From the clamping the existing cases show, where "AB".Left(5) and "AB".Right(5) both give AB, the consistent outcomes are clear. "ABCDE".Left(0) and "ABCDE".Right(0) give an empty string. "ABCDE".Mid(0) gives the whole string, since Mid counts from zero. "ABCDE".Mid(1, 0) gives an empty string. "".Left(3) and "".Right(3) give an empty string, because a count beyond the length returns the whole, empty, string.

I do not add Mid with a length running past the end. Nothing in these cases says whether it clamps or throws, and a test should not fix behaviour nobody has decided. The comment above those asserts has to mention the zero and empty cases so it still describes what the test checks.

The comment on SavedForms says A01 is saved as 國語, but the code saves 国語, and the tests compare against 国語. Someone writing a new check from that comment would use the wrong character and get a confusing failure. I correct it to 国語.

The file's header lists what the suite covers, so it has to grow as well. It should mention saving a loaded table again, the current-version settings file keeping its folders, and the restored value and re-copied baseline in change detection. Nothing outside the test class changes: no production member is renamed or called in a new way. Every call the new cases make (Create, LoadDataRows, SaveFile, LoadFile, GetFormRow, SetItemValue, GetItemValue, SelectDirectory, AddOrigColumns, CopyToOrigColumns, ModifyColumnValue, IsUpdated, Left, Mid, Right) is already used in this file with the same argument shapes.

No existing assertion is loosened or removed. The new cases sit next to the tests they mirror, the round trip after the first save test and the current settings case after the 22.01 case. The restore case follows the existing IsUpdated test, so each area's coverage stays together.

@@ -1,8 +1,10 @@
 /*
- * xUnit tests for the master tables and string helpers. They cover saving the form master and
- * reading it back, restamping files of other versions, reading a one-table file, and moving the
- * folders out of a 22.01 settings file into the directory master. They also check change detection
- * against copied original columns. Each table test starts a new Session and works on files under
+ * xUnit tests for the master tables and string helpers. They cover saving the form master, reading
+ * it back and saving the loaded table again, restamping files of other versions, reading a
+ * one-table file, and moving the folders out of a 22.01 settings file into the directory master,
+ * while a current settings file keeps its folders. They also check change detection against copied
+ * original columns, including a value that is put back and a baseline that is copied again. Each
+ * table test starts a new Session and works on files under
  * the Session paths, so a test's files are written by earlier steps of that same test.
  */
 using System.Data;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Sets the Program paths from the new Session before the table is created. It then saves
-        /// two rows, A01 國語 and B02 数学, which the tests below read back by code.
+        /// two rows, A01 国語 and B02 数学, which the tests below read back by code.
         /// </summary>
         static MstForm SavedForms()
         {
@@ -60,6 +62,25 @@
             loaded.LoadFile();
             Assert.Empty(loaded.TableRef.Rows);
             Assert.True(loaded.TableRef.Columns.Contains("ファイル名"));
+        }
+
+        [Fact]
+        public void SaveFile_AfterLoadFile_KeepsTheRowsAndTheVersion()
+        {
+            SavedForms();
+            string path = Session.MasterPath + "/form.xml";
+            // A table read from the file and saved again must give the same rows in the same
+            // order, with both names, and the file must still carry the current version.
+            MstForm loaded = new MstForm();
+            loaded.LoadFile();
+            loaded.SaveFile();
+            Assert.Contains("<情報内容>24.01</情報内容>", File.ReadAllText(path));
+
+            MstForm again = new MstForm();
+            again.LoadFile();
+            Assert.Equal(new[] { "A01", "B02" }, again.Table.AsEnumerable().Select(r => r["用紙コード"].ToString()));
+            Assert.Equal("国語", again.GetFormRow("A01")["用紙名"]);
+            Assert.Equal("数学", again.GetFormRow("B02")["用紙名"]);
         }
 
         [Fact]
@@ -119,6 +140,29 @@
         }
 
         [Fact]
+        public void LoadFile_CurrentSettings_KeepsTheFoldersAndAddsNoDirectory()
+        {
+            new Session();
+            MstSettings settings = new MstSettings();
+            settings.Create();
+            settings.SetItemValue("マスタ保存ディレクトリ", "/data/work/Master");
+            settings.SetItemValue("読取値CSVディレクトリ", "/data/work/CSV");
+            settings.SetItemValue("採点結果出力ディレクトリ", "/data/work/Result");
+            settings.SaveFile();
+            // A settings file already at 24.01 is not migrated: the folders stay as they were
+            // saved and no directory row is made for their prefix.
+            settings = new MstSettings();
+            settings.LoadFile();
+            Assert.Equal("/data/work/Master", settings.GetItemValue("マスタ保存ディレクトリ"));
+            Assert.Equal("/data/work/CSV", settings.GetItemValue("読取値CSVディレクトリ"));
+            Assert.Equal("/data/work/Result", settings.GetItemValue("採点結果出力ディレクトリ"));
+
+            MstDirectory directory = new MstDirectory();
+            directory.LoadFile();
+            Assert.Empty(directory.SelectDirectory("/data/work"));
+        }
+
+        [Fact]
         public void IsUpdated_ComparesTheShownColumnsWithTheirOriginals()
         {
             MstForm forms = SavedForms();
@@ -138,11 +182,32 @@
         }
 
         [Fact]
+        public void IsUpdated_TurnsBackFalse_WhenTheValueIsRestoredOrCopiedAgain()
+        {
+            MstForm forms = SavedForms();
+            string[] columns = { "用紙コード", "用紙名" };
+            forms.AddOrigColumns(columns);
+            forms.CopyToOrigColumns(columns);
+            // Editing a loaded row is a change; putting its old value back is none, because the
+            // shown value matches its original again.
+            forms.ModifyColumnValue(0, "用紙名", "英語");
+            Assert.True(forms.IsUpdated());
+            forms.ModifyColumnValue(0, "用紙名", "国語");
+            Assert.False(forms.IsUpdated());
+            // Copying the originals again takes the current values as the new baseline.
+            forms.ModifyColumnValue(1, "用紙コード", "C03");
+            Assert.True(forms.IsUpdated());
+            forms.CopyToOrigColumns(columns);
+            Assert.False(forms.IsUpdated());
+        }
+
+        [Fact]
         public void StringExtension_LeftMidRight()
         {
-            // Left and Right return the whole string when the count is larger than the length. Mid
-            // counts from zero, so Mid(2) on ABCDE gives CDE, and a start equal to the length
-            // gives an empty string.
+            // Left and Right return the whole string when the count is larger than the length, so
+            // an empty string stays empty, and a count of zero gives an empty string. Mid counts
+            // from zero, so Mid(2) on ABCDE gives CDE, Mid(0) gives the whole string, and a start
+            // equal to the length or a length of zero gives an empty string.
             Assert.Equal("ABC", "ABCDE".Left(3));
             Assert.Equal("AB", "AB".Left(5));
             Assert.Equal("CDE", "ABCDE".Mid(2));
@@ -150,6 +215,12 @@
             Assert.Equal("", "AB".Mid(2));
             Assert.Equal("DE", "ABCDE".Right(2));
             Assert.Equal("AB", "AB".Right(5));
+            Assert.Equal("", "ABCDE".Left(0));
+            Assert.Equal("", "ABCDE".Right(0));
+            Assert.Equal("ABCDE", "ABCDE".Mid(0));
+            Assert.Equal("", "ABCDE".Mid(1, 0));
+            Assert.Equal("", "".Left(3));
+            Assert.Equal("", "".Right(3));
         }
     }
 }
